The Salesforce settings offer only fragments for the sign-in page address and the REST addresses. Whoever needs a full address has to know an odd format-argument layout, escape values, and handle the slash between the instance address and the path. A mistake gives a failed format call or a malformed request. We want complete authorize, instance and single-record addresses to be available from the same class, with correct escaping and exactly one slash at the join. Every existing constant must keep its name and value.

The class holds pieces of addresses, and the rules for assembling them live in comments or nowhere. SALESFORCE_AUTH_URL ends in an ampersand so that parameters can follow, AUTH_URL is the template that appends them, and SERVICE_URL is a path that has to be joined to an instance address. Nothing here performs that assembly, so each place that needs a finished address must get the details right itself.

AUTH_URL is the easiest one to get wrong. It uses indexes 0, 1 and 3 and skips 2. Passing the three values it visibly needs makes String.Format throw a FormatException, because index 3 is out of range; a fourth, meaningless argument is required. Renumbering the template would look tidier, but the constant is public, and code that already passes four arguments would then put the wrong value into redirect_uri. I therefore leave the string alone, document the gap, and let a method called BuildAuthorizeUrl fill the unused slot with null, which never reaches the output.

Escaping is the second trap, since the template inserts values verbatim. Take client id abc and redirect value app:done?a=1&b=2. Formatting them directly ends the address with client_id=abc&redirect_uri=app:done?a=1&b=2, so b=2 reads as a separate parameter of the authorize request. With Uri.EscapeDataString on both values, the ending becomes client_id=abc&redirect_uri=app%3Adone%3Fa%3D1%26b%3D2, and the redirect value survives whole. The scope list in SALESFORCE_AUTH_URL also contains literal spaces. The method turns those into %20 in its own result, while the constant keeps its text for anyone who reads it directly.

For REST calls the trouble is the slash. SERVICE_URL starts with one, so joining it to an instance address written as BASE/ by plain concatenation gives BASE//services/data/v51.0/sobjects/. BuildInstanceUrl trims slashes at the end of the address and at the start of the path, then puts a single one between them, giving BASE/services/data/v51.0/sobjects/ whether or not the address ends in a slash. It accepts any path, so ADD_CONTACTS_API works with it too and keeps its trailing slash.

BuildRecordUrl builds on that for one record. Given BASE/, CONTACT_POST and 42, it returns BASE/services/data/v51.0/sobjects/contact/42. Object name and id are escaped as separate segments, so a slash inside an id cannot change the path. ADD_CONTACTS_API names v59.0 while SERVICE_URL names v51.0; I do not align them, because moving a version is a decision about the service's behaviour, not about composing addresses.

I considered a separate builder class, but these methods are only the executable form of rules this class already states, and keeping them beside the strings makes it harder for the two to drift apart. Since they are static members and no constant changes, existing readers are unaffected; SalesforceService, for instance, takes SALESFORCE_GET_USER_INFO as a plain string and still gets the same one. The comments on AUTH_URL and on the REST paths should point to the new methods, and the file header should mention them.

There are limits worth knowing. Callers must pass raw values: a redirect that already contains %20 comes out with %2520. An empty record id yields the object address with a trailing slash rather than an error. Tests should pin the authorize address for a redirect containing an ampersand, check that it has no raw space, and cover the join with and without a trailing slash on the instance address. A record id containing a slash deserves a case as well, expecting %2F in the last segment.

@@ -1,7 +1,8 @@
 /*
  * Settings for Salesforce sign-in and REST calls: client credentials, composite format strings for
  * the token and authorize URLs, OAuth endpoints on the login host, relative REST paths under
- * services/data, and XML tags that wrap a stored credential.
+ * services/data, and XML tags that wrap a stored credential. The Build methods compose complete
+ * authorize and REST addresses from these parts.
  */
 using System;
 
@@ -26,10 +27,15 @@
         /// query string started; {1} to {3} are the client id, the secret and the refresh token.
         /// </summary>
         public const String ACCESS_TOKEN_URL = "{0}&client_id={1}&client_secret={2}&refresh_token={3}";
+        /// <summary>
+        /// {0} is an authorize address ending in &amp;, {1} the client id and {3} the redirect
+        /// address. Index {2} is not used, so String.Format still needs four arguments;
+        /// BuildAuthorizeUrl takes care of that.
+        /// </summary>
         public const String AUTH_URL = "{0}client_id={1}&redirect_uri={3}";
         /// <summary>
         /// These paths start with / and carry no host, so they must be joined to an instance
-        /// address before use.
+        /// address before use; BuildInstanceUrl and BuildRecordUrl do the joining.
         /// </summary>
         public const String SERVICE_URL = "/services/data/v51.0/sobjects/";
         public const String CONTACT_POST = "contact";
@@ -47,6 +53,17 @@
         public const String SALESFORCE_AUTH_URL = "https://login.salesforce.com/services/oauth2/authorize?response_type=token&scope=api web refresh_token&display=popup&";
         public const String SALESFORCE_CALLBACK_URL = "https://login.salesforce.com/services/oauth2/success";
 
+        /// <summary>
+        /// Returns the complete address of the sign-in page. Pass both values unescaped.
+        /// </summary>
+        public static String BuildAuthorizeUrl(String clientId, String redirectUrl)
+        {
+            // The scope list is separated by spaces, which may not stand raw in an address.
+            String baseUrl = SALESFORCE_AUTH_URL.Replace(" ", "%20");
+            // The null fills index 2, which AUTH_URL does not use.
+            return String.Format(AUTH_URL, baseUrl, Uri.EscapeDataString(clientId), null, Uri.EscapeDataString(redirectUrl));
+        }
+
         //to fetch username using authtoken
         public const string SALESFORCE_USER_INFO = "https://login.salesforce.com/services/oauth2/userinfo?oauth_token=";
         // To fetch username using refresh token 
@@ -55,5 +72,23 @@
         public const string GET_REFRESH_TOKEN_API = "https://login.salesforce.com/services/oauth2/token";
 
         public const string ADD_CONTACTS_API = "/services/data/v59.0/sobjects/Contact/";
+
+        /// <summary>
+        /// Joins an instance address and one of the REST paths with exactly one / between them.
+        /// </summary>
+        public static String BuildInstanceUrl(String instanceUrl, String path)
+        {
+            return instanceUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns the address of a single record, for example of a CONTACT_POST object. Pass the
+        /// object name and the record id unescaped.
+        /// </summary>
+        public static String BuildRecordUrl(String instanceUrl, String objectName, String recordId)
+        {
+            String path = SERVICE_URL + Uri.EscapeDataString(objectName) + "/" + Uri.EscapeDataString(recordId);
+            return BuildInstanceUrl(instanceUrl, path);
+        }
     }
 }
